The NMT reset-communication step gives up after a single try. If that one transmission does not complete, the whole step is reported as failed, even though sending the command again is harmless and may well succeed. The step should send the command up to three times, with a short pause between tries, and fail only when none completes. While it repeats, the log message should show which try is running. A try must not be abandoned at the very moment its transmission times out. A complete failure may take correspondingly longer, and final success and failure texts stay as they are.

The step removes the current field bus device, queues one NetworkManagementNodeControlTransmission and waits for its callback. Whatever IsComplete says at that point is the verdict for the whole step. One lost or delayed frame is therefore enough to fail it, and the operator probably has to start the configuration sequence again. The step is created as one item of a sequence in NodeIdAndBitRateConfigurationViewModel, with only the device passed in, so a failure here most likely stops everything that follows it.

Repeating the command is a reasonable answer because of what the command is. A reset of the communication layer carries no data and leaves nothing half written, so a node that receives it twice simply restarts its communication twice. What I must not repeat is the removal of the field bus device. That belongs to the step and not to a try, so it stays ahead of the loop and runs once.

There is a second weakness that matters more once tries follow one another. The transmission's TimeOutPeriod is 5000 ms and the wait on the event is also 5000 ms, as the comment there says outright. Both run out at about the same moment, so which one wins is a matter of scheduling. If the interface starts counting only when it picks the transmission up from its queue, the wait ends first and IsComplete is read while the transmission is still open. With a single try that costs a wrong verdict now and then; with several it would also let a new command be queued beside one still pending.

I therefore keep the transmission timeout at five seconds and let the wait run half a second longer. Shortening the timeout would also separate the two, and would keep a total failure quick, but a transmission that completes after four seconds today would then be cut off. Extending the wait takes nothing away from a case that works now. If the callback is also invoked on a timeout, which I expect but still have to check in the transmission class, the extra half second is hardly ever used up.

For the structure, I make the existing send-and-wait code a private method that handles one try, and let Execute own the loop. Wrapping the loop around the code in place would push an object initializer with a nested lambda one level deeper and mix the verdict of a try with the verdict of the step. With the split, SendResetCommunication answers whether this transmission completed, and Execute decides what that means. Each call creates its own AutoResetEvent, so a late callback from the first try can only touch the first event and cannot wake the wait of the second. The empty catch in the callback is still needed for exactly that late call.

The failed message has to move with that decision. If the single-try method kept setting it, the log would briefly announce a failure and then carry on, which is misleading. So the method only hands over MessageLog when a try fails, and Execute sets the failed text after the last one. A small consequence is that on failure MessageLog is now assigned before ExecutionLogMessage instead of after it. Both hold their final values when Execute returns, and after a total failure MessageLog is the one from the last try.

While repeating, the log message is the step's description followed by the try number and the maximum, for example "(2/3)". That needs no new translated resource, because it consists of digits and punctuation only. The message is built by a delegate that may be evaluated at any later time, and a for variable in C# is shared by all iterations, so I copy it into a local before capturing it. Otherwise a late evaluation could show a number that has already moved on.

The node address is read once, before the first try, and passed along. Reading Device.Address.Value again for each try would leave room for a later command to go to a different node if something updates the address in the meantime. The cast to byte stays the same and only moves up into Execute.

Take a node with address 5 whose first transmission does not complete and whose second would. Under the present lines the first wait ends, IsComplete is false and the step finishes with the failed message. Under the new lines the message changes to the description with "(2/3)", the step pauses for 500 ms, sends the command to node 5 again, finds it complete and ends with true and the usual done message. If the very first transmission completes, no number ever appears and no retry pause is taken.

On a dead bus the present wait is at most five seconds. With three tries of up to 5.5 seconds and two pauses of half a second, the new upper bound is 17.5 seconds. I accept that, because it only affects a step that fails anyway. The pause is still worth having: if the interface rejects a transmission immediately, three tries without a gap would be over before a disturbed bus could recover. Whether the sequence runs away from the UI thread should be checked, since the longer wait would be more noticeable there.

A test should use an interface double that completes the nth transmission. Completion on the first gives true and one queued transmission; completion on the third gives true and three, all for the same node, with the device removed only once. No completion gives false, exactly three transmissions, the failed text and the last transmission's log. One more case should complete a transmission just after five seconds and expect success without a second one being queued.

@@ -1,9 +1,11 @@
 /*
  * Sends an NMT reset-communication command for the device's node address on the NMT broadcast
  * COB-ID and reports whether it completed. Execute first removes the device's current field bus
- * device from the interface. It then queues the transmission with a callback that signals an
- * AutoResetEvent and waits up to five seconds, five times longer than the LSS steps. IsComplete
- * then chooses the log message and the result, and a success is followed by a 100 ms pause.
+ * device from the interface. It then makes up to three attempts, half a second apart. Each one
+ * queues a transmission with a callback that signals an AutoResetEvent. The transmission times
+ * out after five seconds, five times longer than the LSS steps, and the wait lasts slightly
+ * longer than that. IsComplete decides each attempt: the first success ends the step after a
+ * 100 ms pause, and the step fails only when no attempt completes.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,24 @@
 
     public class NmtResetCommunicationStep : ChangeStep
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Number of times the command is sent before the step fails.
+        /// </summary>
+        private const int MaximumAttempts = 3;
+
+        private static readonly TimeSpan TransmissionTimeOut = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// Added to the wait, so that a transmission has ended before its result is read.
+        /// </summary>
+        private static readonly TimeSpan WaitMargin = TimeSpan.FromMilliseconds(500);
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        #endregion
 
         #region Constructors
         public NmtResetCommunicationStep(
@@ -37,13 +57,46 @@
             //therefore remove device from CAN interface
             Device.FieldBusInterface.Remove(Device.CurrentFieldBusDevice);
 
+            // Read once, so that every attempt addresses the same node.
+            byte nodeId = (byte)Device.Address.Value;
+
+            for (int attempt = 1; attempt <= MaximumAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Copied, because the message may be evaluated after the loop has moved on.
+                    int currentAttempt = attempt;
+                    ExecutionLogMessage = new LocalizedString(() => { return Resources.NmtResetCommunicationStep_Description + " (" + currentAttempt + "/" + MaximumAttempts + ")"; });
+
+                    Thread.Sleep(RetryDelay);
+                }
+
+                if (SendResetCommunication(nodeId))
+                {
+                    return true;
+                }
+            }
+
+            //No transmission completed
+            ExecutionLogMessage = new LocalizedString(() => { return Resources.NmtResetCommunicationStep_Description + " " + Resources.ChangeStep_FailedMessage; });
+
+            return false;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the command once and returns whether the transmission completed.
+        /// </summary>
+        private bool SendResetCommunication(byte nodeId)
+        {
             AutoResetEvent resetEvent = new AutoResetEvent(false);
-            // Device.Address.Value is explicitly converted to a byte as the command's target node.
             // The command is sent on the broadcast NMT COB-ID rather than a node-specific one.
             NetworkManagementNodeControlTransmission _networkManagementNodeControlTransmission =
                 new NetworkManagementNodeControlTransmission(
                     NetworkManagementCommandSpecifier.ResetCommunication,
-                    (byte)Device.Address.Value,
+                    nodeId,
                     CanOpenInterface.CobIdConfiguration.NetworkManagementBroadcastCobId,
                     x =>
                     {
@@ -56,15 +109,15 @@
                         catch { }
                     })
                 {
-                    // Both this timeout and the wait below are 5000 ms.
-                    TimeOutPeriod = TimeSpan.FromMilliseconds(5000)
+                    // Shorter than the wait below by WaitMargin.
+                    TimeOutPeriod = TransmissionTimeOut
                 };
 
             //do action
             CanOpenInterface.Add(_networkManagementNodeControlTransmission);
 
             //wait for the request to be completed
-            resetEvent.WaitOne(5000);
+            resetEvent.WaitOne(TransmissionTimeOut + WaitMargin);
             // The wait's return value is ignored, and only IsComplete decides success.
             if (_networkManagementNodeControlTransmission.IsComplete)
             {
@@ -80,8 +133,7 @@
             }
             else
             {
-                //Transmission failed
-                ExecutionLogMessage = new LocalizedString(() => { return Resources.NmtResetCommunicationStep_Description + " " + Resources.ChangeStep_FailedMessage; });
+                //Transmission failed, Execute decides whether another attempt follows
                 MessageLog = _networkManagementNodeControlTransmission.MessageLog;
 
                 resetEvent.Dispose();
